An action's outcome in the data trigger log is inferred only from its message: an empty one means success, anything else means failure. A processor therefore cannot record a successful action together with a remark, and a failure whose exception carries no text ends up logged as a success. Processors should be able to state explicitly that an action succeeded, with an optional remark, or that it failed with a given exception. A failure must never leave a blank message; use the exception's type name when it has no text. Existing RegisterInExecutionLog calls must keep logging exactly what they log today.

RegisterInExecutionLog takes an action, a trigger and a message, and works out the result with string.IsNullOrEmpty(executionMessage). That one string does two jobs: it is the text stored in the ExecutionMessage of the log row, and it is also the only signal for ExecutionResult. The two are separate properties on DataTriggerActionLog, so the row itself can hold any combination, but the method can only produce two of them: blank with true, and text with false.

The two missing combinations are both useful. Suppose an action finishes well and its processor wants to note "nothing to update". Passing that text today gives ExecutionResult false, so a good run looks like a failure. In the other direction, an exception built as new InvalidOperationException("") has an empty Message. If a processor hands that Message over, the result is true and the message is blank, so a failed action is recorded as a success with no trace of the problem.

I want the outcome to be stated by whoever knows it, and that is the subclass. I add two protected methods: RegisterActionSuccess, which takes a note, and RegisterActionFailure, which takes the exception. Both pass an explicit bool to a private InsertActionLog that builds and inserts the row. With the first example, RegisterActionSuccess stores true and "nothing to update". With the second, RegisterActionFailure stores false and "System.InvalidOperationException", because the message is empty and the full type name takes its place. An exception with real text, say "timeout", stores false and "timeout", which is what passing that text does now.

The obvious alternative is to add a bool parameter to RegisterInExecutionLog. I prefer named methods because a bare true or false at a call site says little, and because the failure case wants the exception itself in order to find a fallback text. A caller passing false with an empty string would still produce a failure row that explains nothing. Another alternative is a marker prefix in the message that means success, but that would put a convention into stored text that every reader of the log would have to know.

RegisterInExecutionLog has to stay as it is for its callers. DefaultDataTriggerProcessor and DataTriggerProcessor both derive from this class and call it with three arguments, so I keep its signature and its rule, and only let it hand the computed result to InsertActionLog. A null or empty message still gives true and any other text gives false, and the message is passed on untouched. This also means that those two processors do not gain the better failure handling by themselves; an exception with blank text would still go wrong there until they move to RegisterActionFailure. That is a separate step, since their calls probably sit after a catch block that has already reduced the exception to a string.

One detail concerns the type name. This file uses Action without qualification for the trigger action, and importing the System namespace could make that name clash with the delegate System.Action. I therefore write System.Exception in full in the one signature that needs it and leave the imports alone.

There are a few edge cases to settle. A null or empty note on success is fine and gives the same kind of row as a blank message does today. The fallback only looks at null or empty text, matching the existing check, so a message made of spaces is kept as it is. Inner exceptions are not unfolded; only the outer message is stored, which keeps the text predictable. Success rows with a non-empty message are new in the log, so it still has to be checked that nothing reading it takes the presence of a message to mean failure.

A test can use a small subclass and a fake data manager that captures the inserted row. It should pin down success with a remark, success with null, failure with text, and failure with an empty exception message, checking both ExecutionResult and ExecutionMessage each time. It should also pin the old method for null, "" and "timeout", so that its inferred result of true, true and false stays fixed. Each call should insert exactly one row. The header comment describes how outcomes are recorded, so I extend it to name the new methods as well.

@@ -2,7 +2,9 @@
  * Base class for processors that run a data trigger's actions. ProcessTrigger unpacks the trigger,
  * opens an admin scope for the trigger's entity, and passes both to the subclass's
  * RunActionsAndUpdatePostExecution. Subclasses record each action outcome through
- * RegisterInExecutionLog, which writes one action log row through the data trigger data manager.
+ * RegisterInExecutionLog, where an empty message means success, or through RegisterActionSuccess
+ * and RegisterActionFailure, which state the outcome explicitly. Each call writes one action log
+ * row through the data trigger data manager.
  */
 using Prirenor.Interfaces.Scheduler.Triggers;
 using Prirenor.Metadata.Scheduler.DataTrigger;
@@ -42,13 +44,43 @@
             return _scopeManager.createAdminScope(triggerInfo.EntityGuid, triggerInfo.EntitySurrogateKey);
         }
 
+        /// <summary>
+        /// Logs an action that succeeded. The note is stored as the execution message, so an action
+        /// can succeed and still leave a remark. It may be null or empty.
+        /// </summary>
+        protected void RegisterActionSuccess(Action action, Trigger dataTriggerJob, string note)
+        {
+            InsertActionLog(action, dataTriggerJob, true, note);
+        }
+
+        /// <summary>
+        /// Logs an action that failed with the given exception. The exception's message is stored as
+        /// the execution message.
+        /// </summary>
+        protected void RegisterActionFailure(Action action, Trigger dataTriggerJob,
+            System.Exception exception)
+        {
+            // An exception can carry an empty message. The type name then stands in for it, so that
+            // a failure row always says something about its cause.
+            var failureMessage = string.IsNullOrEmpty(exception.Message)
+                ? exception.GetType().FullName
+                : exception.Message;
+            InsertActionLog(action, dataTriggerJob, false, failureMessage);
+        }
+
         protected void RegisterInExecutionLog(Action action, Trigger dataTriggerJob,
             string executionMessage)
         {
             // Success is signalled by an empty message. Null or empty gives true, while a message
-            // such as an exception text gives false.
+            // such as an exception text gives false. RegisterActionSuccess and RegisterActionFailure
+            // do not infer the result from the message.
             var executionResult = string.IsNullOrEmpty(executionMessage);
+            InsertActionLog(action, dataTriggerJob, executionResult, executionMessage);
+        }
 
+        private void InsertActionLog(Action action, Trigger dataTriggerJob, bool succeeded,
+            string executionMessage)
+        {
             var dataTriggerActionLog
                 = new Prirenor.Interfaces.Jobs.DataTriggerActionLog
                 {
@@ -58,7 +90,7 @@
                     ExecutionMessage = executionMessage,
                     IdDataTrigger = dataTriggerJob.DataTriggerGUID,
                     IdEntity = dataTriggerJob.EntityGuid,
-                    ExecutionResult = executionResult
+                    ExecutionResult = succeeded
                 };
             _dataTriggerDataManager.InsertDataTriggerActionLog(dataTriggerActionLog);
         }
